When the first culture-based parse fails, numeric zone offsets are read only as exactly four digits at fixed positions. This can happen, for instance, when the current culture does not know the English day or month names. An offset written with a colon, such as "+01:30", then fails with an unrelated exception. Such offsets should be read correctly, and malformed offsets should be rejected as a format error.

`FromString` first tries `Convert.ToDateTime(date)` with the current culture. If that throws, it parses everything before the last space with the invariant culture and shifts the clock by the trailing zone token itself. For a token starting with '+' or '-', it reads two characters at `lastSpace + 2` as hours and two at `lastSpace + 4` as minutes. That only works for the compact "hhmm" form. With "+01:30" the minutes substring is ":3", so `Convert.ToInt32` throws a `FormatException`, and nothing in the fallback catches it. A token that is too short, such as "+1", throws `ArgumentOutOfRangeException` from `Substring` instead. A token with an extra digit, such as "+01000", is quietly read as one hour. The fallback probably runs whenever the machine culture cannot read the English names, so these cases are not just theoretical.

I want the offset parsing in one place, used by both sign branches. The branches already duplicate the same four lines and differ only in direction. So a small private helper takes the text after the sign and returns a `TimeSpan`. The '+' branch subtracts that span and the '-' branch adds it, which keeps today's direction. I keep the sign test on `date[lastSpace+1]` as it is. A trailing space still behaves as before, and no new token type starts to count as an offset. I considered patching the fixed `Substring` positions to skip a colon, but that keeps the two copies and still accepts trailing junk. Normalising the token once and checking its length is clearer.

The helper trims the token, so a trailing newline from a feed does not break the length check. If the fifth character layout is "hh:mm" it drops the colon, and then it requires exactly four characters. Anything else throws a `FormatException` that names the offending token, so malformed offsets now fail with one consistent exception type instead of `ArgumentOutOfRangeException` or a silent misreading. Hours and minutes still go through `Convert.ToInt32`. Non-digits therefore still throw, and minutes above 59 are still accepted and carried into the hour by `TimeSpan`, as the current additions do. The comment above the '+' branch currently says the offset is four digits, so it has to describe both forms.

Examples through the fallback path: with "Thu, 10 Dec 2026 12:00:00 +01:30" the current code throws on ":3", and the new code reads 1 hour 30 minutes and returns 10:30. With "Thu, 10 Dec 2026 12:00:00 -0230" both versions return 14:30, which matches the existing expectation of `utc.AddMinutes(150)`. With "+0100" both return 11:00 for a 12:00 clock time.

Tests should force the fallback, probably by running under a culture that cannot read "Thu" and "Dec". Under that culture they should pin "+01:30" and "-02:30" against their compact equivalents. They should also check that "+1" and "+01000" raise `FormatException`. The zone-name branches and `ToString` are untouched.

@@ -42,19 +42,14 @@
 			temp = Convert.ToDateTime(date.Substring(0, lastSpace), CultureInfo.InvariantCulture);
 			if (date[lastSpace+1] == '+') 
 			{
-				// The offset is read as four digits after the sign, hours then minutes. "10:00
-				// +0130" gives 08:30, so a positive offset is subtracted.
-				int hours       = Convert.ToInt32(date.Substring(lastSpace + 2, 2));
-				temp            = temp.AddHours(-hours);
-				int minutes     = Convert.ToInt32(date.Substring(lastSpace + 4, 2));
-				temp            = temp.AddMinutes(-minutes);
+				// The offset after the sign is read as hours then minutes, either as four digits or
+				// with a colon between them. "10:00 +0130" and "10:00 +01:30" both give 08:30, so a
+				// positive offset is subtracted.
+				temp            = temp.Subtract(ParseOffset(date.Substring(lastSpace + 2)));
 			} 
 			else if (date[lastSpace+1] == '-') 
 			{
-				int hours       = Convert.ToInt32(date.Substring(lastSpace + 2, 2));
-				temp            = temp.AddHours(hours);
-				int minutes     = Convert.ToInt32(date.Substring(lastSpace + 4, 2));
-				temp            = temp.AddMinutes(minutes);
+				temp            = temp.Add(ParseOffset(date.Substring(lastSpace + 2)));
 			}
 				//military time zones
 			else if (date.Substring(lastSpace+1) == "A")   
@@ -187,6 +182,24 @@
 				temp = temp.AddHours(7);
 			}
 			return temp;
+		}
+
+		// Reads the hours and minutes of a numeric zone offset, given without its sign, as "hhmm"
+		// or "hh:mm". Any other shape is rejected.
+		private static TimeSpan ParseOffset(string offset)
+		{
+			string digits = offset.Trim();
+			if (digits.Length == 5 && digits[2] == ':')
+			{
+				digits = digits.Remove(2, 1);
+			}
+			if (digits.Length != 4)
+			{
+				throw new FormatException("The zone offset \"" + offset + "\" is not in the form hhmm or hh:mm.");
+			}
+			int hours       = Convert.ToInt32(digits.Substring(0, 2));
+			int minutes     = Convert.ToInt32(digits.Substring(2, 2));
+			return new TimeSpan(hours, minutes, 0);
 		}
 
 		public static string ToString(DateTime date)
